When a number in the datum editor cannot be read on OK, the user gets one general message and nothing points to the box at fault. With over twenty number boxes for ellipsoids, projection, pivot, plane and height parameters, finding a stray character means checking them all. An empty datum name already puts the cursor in the name box; a bad number should do the same for its own box, even if that box is on a tab page not currently selected. Message, return value and accepted number formats stay as they are. Boxes inside the nested parameter editors are out of scope.

SaveFromUI turns the text of each number box into a double with a bare double.Parse call, one per assignment. When one of these calls throws, the exception travels to the catch in SaveDatum, which shows a single message and returns false. By then nothing is left to say which box held the bad text. The catch only knows about one special case, the empty name, for which it moves the focus to cbDatumName.

The need follows from the number of boxes. Four belong to the ellipsoids, six to the projection, three to the pivot, three to the plane model and eight to the height fix, which makes twenty-four direct parses. A user who types a letter into one of them is told the input is invalid and then has to look through every group. The name box already shows the behaviour I want, so this extends an existing habit of the control.

The information is lost at the parse, so that is where I want to act. A small private helper, ReadNumber, takes the box instead of its text, parses the text, and on failure focuses the box before letting the same exception continue. Each assignment then names its box once, and the order in which values are read does not change. It also gives the remark about the current culture a better home, next to the only parse that these boxes still go through.

I consider leaving the assignments alone and having the catch search for the culprit by trying every box again. That needs a second list of boxes, and it has to repeat the conditions on PaneModel, HeightModel and the other model, because a box of a model that is not chosen may hold anything without harm. The two would drift apart sooner or later. Remembering the failing box in a field for the catch to use also works, but it adds state that has to be cleared, and the helper has everything it needs at the moment of failure.

Focusing before the message appears is deliberate. The box becomes the active control, so when the message is closed and the form is activated again, the focus should return to it. The catch keeps its own Focus call for the empty name. That case throws before SaveFromUI runs, so the two never compete: with an empty name and a bad number together, the name box wins, as it does today.

A control on a tab page that is not selected cannot take the focus. An editor with this many parameters is probably split over pages, so the helper walks up from the box through its parents and selects any TabPage it meets on the TabControl that holds it. If there are no tabs the walk finds nothing and only the Focus call counts. I type the parameter as Control, since Text, Parent and Focus are all it uses.

Take height model 1 with "12a" in tbHC. Under the present lines, double.Parse throws FormatException, the message appears, SaveDatum returns false and no code moves the focus, so it probably stays on the button that was pressed. With the helper, the exception, the message and the result are the same, but tbHC has the focus. If tbHC holds "0.5" under a culture with a decimal point, both versions store 0.5 in dp.HPs.C and the focus is never touched.

When several boxes are bad, the first one in reading order gets the focus, because the exception ends the read there. With "x" in both tbSEAxis and tbKo, the user lands in tbSEAxis, corrects it, presses OK again and is then taken to tbKo. Text in tbFK is still ignored unless the plane model is 1, so the user is not sent to a box that does not matter for the chosen model. One rare case remains: if the stored model applies while its list has no selection, its panel may be hidden, and then Focus simply has no effect.

For callers the contract holds. frmCoord acts on the boolean from SaveDatum, and that is still false for an unreadable value. The helper rethrows with a plain throw, so the exception type is whatever double.Parse raises. Values read before the failing one are still stored in tempdatumPar, exactly as before; I leave that alone because it is a separate question. The comment in SaveDatum that speaks of focus moving to the name box needs rewording, since it would otherwise read as covering parse failures too.

A test should show the form, put bad text in one box of each group with its model chosen, and check that SaveDatum returns false and that this box is focused. It should also check that an empty name still focuses cbDatumName, that the first of two bad boxes is chosen, and that valid text is stored unchanged. A box on an unselected page deserves its own case if the layout has tabs.

@@ -213,6 +213,28 @@
         }
 
         /// <summary>
+        /// Reads the number in a box. When it cannot be read, the box gets the focus and the
+        /// exception of double.Parse goes on to the caller.
+        /// </summary>
+        private static double ReadNumber(Control box)
+        {
+            try
+            {
+                // double.Parse uses the current culture, so the decimal separator follows the
+                // user's regional settings.
+                return double.Parse(box.Text);
+            }
+            catch (Exception)
+            {
+                // A box on an unselected tab page cannot take the focus, so its page is selected.
+                for (Control c = box.Parent; c != null; c = c.Parent)
+                    if (c is TabPage && c.Parent is TabControl) ((TabControl)c.Parent).SelectedTab = (TabPage)c;
+                box.Focus();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads the controls into tempdatumPar. Parameters of models not chosen are kept as read.
         /// A number that cannot be read throws FormatException.
         /// </summary>
@@ -225,26 +247,24 @@
             // is selected, so a typed name keeps the previous index.
             dp.SourceEllipsoid = cbSourceEllipsoid.Text;
             if (cbSourceEllipsoid.SelectedIndex >= 0) dp.SouceEllips = cbSourceEllipsoid.SelectedIndex;
-            // double.Parse uses the current culture, so the decimal separator follows the user's
-            // regional settings.
-            dp.SEAxis = double.Parse(tbSEAxis.Text);
-            dp.SEOblate = double.Parse(tbSEOblate.Text);
+            dp.SEAxis = ReadNumber(tbSEAxis);
+            dp.SEOblate = ReadNumber(tbSEOblate);
             dp.LocalEllipsoid = cbLocalEllipsoid.Text;
             if (cbLocalEllipsoid.SelectedIndex >= 0) dp.LocalEllips = cbLocalEllipsoid.SelectedIndex;
-            dp.LEAxis = double.Parse(tbLEAxis.Text);
-            dp.LEOblate = double.Parse(tbLEOblate.Text);
+            dp.LEAxis = ReadNumber(tbLEAxis);
+            dp.LEOblate = ReadNumber(tbLEOblate);
 
             dp.PPs.szLo = tbLo.Text;
             dp.PPs.szBo = tbBo.Text;
             dp.PPs.szBc = tbBc.Text;
             dp.PPs.szB1 = tbB1.Text;
             dp.PPs.szB2 = tbB2.Text;
-            dp.PPs.Ko = double.Parse(tbKo.Text);
-            dp.PPs.NF = double.Parse(tbNF.Text);
-            dp.PPs.EF = double.Parse(tbEF.Text);
-            dp.PPs.PH = double.Parse(tbPH.Text);
-            dp.PPs.FN = double.Parse(tbFN.Text);
-            dp.PPs.FE = double.Parse(tbFE.Text);
+            dp.PPs.Ko = ReadNumber(tbKo);
+            dp.PPs.NF = ReadNumber(tbNF);
+            dp.PPs.EF = ReadNumber(tbEF);
+            dp.PPs.PH = ReadNumber(tbPH);
+            dp.PPs.FN = ReadNumber(tbFN);
+            dp.PPs.FE = ReadNumber(tbFE);
             dp.PPs.bAdd = chkAdd.Checked;
             dp.PPs.North = chkNorth.Checked;
             dp.PPs.Eath = chkEast.Checked;
@@ -264,9 +284,9 @@
                 {
                     // The pivot is written after SPs is replaced, so it lands in the object the
                     // editor returned.
-                    dp.SPs.X0 = double.Parse(tbX0.Text);
-                    dp.SPs.Y0 = double.Parse(tbY0.Text);
-                    dp.SPs.Z0 = double.Parse(tbZ0.Text);
+                    dp.SPs.X0 = ReadNumber(tbX0);
+                    dp.SPs.Y0 = ReadNumber(tbY0);
+                    dp.SPs.Z0 = ReadNumber(tbZ0);
                 }
             }
             else if (dp.ConvertModel == 4)
@@ -278,10 +298,10 @@
             if (cbPaneModel.SelectedIndex >= 0) dp.PaneModel = cbPaneModel.SelectedIndex;
             if (dp.PaneModel == 1)
             {
-                dp.FPs.DX = double.Parse(tbFDX.Text);
-                dp.FPs.DY = double.Parse(tbFDY.Text);
+                dp.FPs.DX = ReadNumber(tbFDX);
+                dp.FPs.DY = ReadNumber(tbFDY);
                 dp.FPs.szT = tbFT.Text;
-                dp.FPs.K = double.Parse(tbFK.Text);
+                dp.FPs.K = ReadNumber(tbFK);
             }
             else if (dp.PaneModel == 5)
             {
@@ -295,14 +315,14 @@
             if (dp.HeightModel == 1)
             {
                 if (cbHFixModel.SelectedIndex >= 0) dp.HFixModel = cbHFixModel.SelectedIndex;
-                dp.HPs.X0 = double.Parse(tbHX0.Text);
-                dp.HPs.Y0 = double.Parse(tbHY0.Text);
-                dp.HPs.A = double.Parse(tbHA.Text);
-                dp.HPs.B = double.Parse(tbHB.Text);
-                dp.HPs.C = double.Parse(tbHC.Text);
-                dp.HPs.D = double.Parse(tbHD.Text);
-                dp.HPs.E = double.Parse(tbHE.Text);
-                dp.HPs.F = double.Parse(tbHF.Text);
+                dp.HPs.X0 = ReadNumber(tbHX0);
+                dp.HPs.Y0 = ReadNumber(tbHY0);
+                dp.HPs.A = ReadNumber(tbHA);
+                dp.HPs.B = ReadNumber(tbHB);
+                dp.HPs.C = ReadNumber(tbHC);
+                dp.HPs.D = ReadNumber(tbHD);
+                dp.HPs.E = ReadNumber(tbHE);
+                dp.HPs.F = ReadNumber(tbHF);
             }
             else if (dp.HeightModel == 3 && dp.HGridFile != tbHGridFile.Text.Trim())
             {
@@ -323,13 +343,14 @@
             try
             {
                 // An empty name is thrown as FormatException, so the same catch and message cover
-                // it and any parse failure; focus then moves to the name box.
+                // it and any parse failure.
                 if (name == "") throw new FormatException();
                 SaveFromUI();
             }
             catch (Exception)
             {
                 MessageBox.Show(CoordTool.Properties.Resources.strInvalidInput);
+                // For an unreadable number, ReadNumber has already moved the focus to its box.
                 if (name == "") cbDatumName.Focus();
                 return false;
             }
